The lookup state that the UID02109A panel keeps between requests does not round-trip. When no column is chosen, the lookup text is saved as the column, so switching tabs restores the typed text into the option list instead of an empty choice. A tab switch also restores the lookup text and column but never gives them to the retrieval, so the record read for the tab ignores the filter the panel still holds. Lookup and column should be saved exactly as entered. A restored lookup should filter the retrieval the same way the original lookup did, and unusable stored columns should be ignored.

OnRetrieve handles three defined codes before calling the model. For LOOKUP it saves two values in the panel store under "UID02109A": "lookup" and "column". It also fills _XEventArgs.Data with the filter. For ACTIVETAB it reads those two values back into objWebLookup and objWebOption. The two branches are meant to be a save/restore pair, and they are not symmetric.

The first fault is in the LOOKUP branch when objWebOption.Text is empty. That else branch writes objWebLookup.Text into both "lookup" and "column". Take a lookup of "AB" with no column chosen. The panel stores lookup "AB" and column "AB", and nothing is put into Data. On the next ACTIVETAB, objWebOption.Text becomes "AB", which is not a column at all. This looks like a copy slip: the neighbouring branch stores objWebOption.Text as the column, and the any-column branch stores "ZZLOOKUP_ANY_COLUMN". In both of those branches, what is stored is what was chosen.

The second fault is in ACTIVETAB itself. The branch restores the lookup text and the column into the two controls. Nothing in the branch hands them to _XEventArgs, so the retrieval that follows runs with no filter. _XEventArgs is created fresh with the page, so nothing from the earlier request is left in Data. Suppose the user chose "ZNUSRDFM.USRDF_CODE", typed "AB" and then switched tabs. The panel still says the lookup is "AB" on that column. The model, though, gets no Data entry under ACTIVETAB, while under LOOKUP it got Data["ZNUSRDFM.USRDF_CODE"] = "AB". Restoring the values into the controls is pointless if the retrieval does not follow them. Probably the model reads Data the same way whatever UDEF_CODE says. That still has to be checked against the model, but the controller should at least pass what it restores.

I want one piece of code that turns a lookup text and a column into Data entries, used by both branches. Today the rules sit inline in LOOKUP. A single column gives one entry. The any-column choice gives one entry per column from a ';'-joined string that is split with RemoveEmptyEntries. No column gives nothing. If ACTIVETAB copied that inline, the two paths would drift, and the comment already warns that the column list must match the five ZNUSRDFM entries in the view. So the list becomes a small static LookupColumns method returning those five names as an array. The string concatenation and Split go away; they only ever produced the same five names. ApplyLookup takes a lookup text and a column. For a single column it sets one entry; for the any-column marker it loops over LookupColumns; for a null or empty column it returns without touching Data.

The marker "ZZLOOKUP_ANY_COLUMN" is compared in LOOKUP and now also in the new helpers, so I give it a private constant, LOOKUP_ANY_COLUMN, next to the other constants. The value stays the same. It is also the value stored in the panel and posted by the option list, so it must not change.

With the helper in place, the LOOKUP branch becomes three statements. It stores objWebLookup.Text as "lookup" and objWebOption.Text as "column", then calls ApplyLookup with both. For a chosen column this is exactly what happens today. For the any-column choice it is also unchanged, because objWebOption.Text equals the marker there, and the old code stored that same literal. For an empty option the column is now stored as "" rather than the lookup text, and still no Data entry is made. That is the whole fix for the first fault, and the model sees the same Data it saw before in all three cases.

One small difference: if objWebOption.Text were ever null, the old first test (null != "") would be true and the code would try to set Data[null]. The new code stores null and passes no filter, because ApplyLookup treats null like empty. I think that is the right outcome, and nothing suggests a null column was ever useful.

In ACTIVETAB, after restoring the two controls, the branch calls ApplyLookup with the restored values, so a tab switch filters like the lookup that was saved. Before that call I check the restored column with a new IsLookupColumn helper. It accepts the any-column marker or one of the LookupColumns names, and rejects null, empty and anything else. If the check fails, objWebOption.Text is set to "" and no filter is passed.

That check matters because the panel store outlives a single request. Sessions that ran the old code may already hold lookup text as their column, for example "AB". Re-applying that blindly would set Data["AB"] = "AB", a filter on a column that does not exist. The check is only on the restore path. LOOKUP keeps passing whatever column the option list posts, as it does today; narrowing that would be a separate decision.

I considered two alternatives. One is to leave ACTIVETAB alone and fix only the stored column. That removes the bogus option value, but the panel would still show a lookup the retrieval ignores. The other is to clear the lookup on every tab switch. That throws away state the panel deliberately keeps, since the ACTIVETAB comment describes restoring it along with stage and view_status. Re-applying the filter matches the evident intent of the save/restore pair.

The rest of OnRetrieve stays as it is. The PICKUP branch is unchanged, and so is the unconditional UID_CODE assignment from the "UID02604A" panel. The "Verified" checks after the model call and the Exceptions copy do not change either. OnDelete calls OnRetrieve with "NEXT", which matches none of the three branches, so the delete path neither saves nor applies a lookup, before or after this change.

Here are the two worked examples on the new code. First, lookup "AB" with no column. The panel stores lookup "AB" and column "". ACTIVETAB restores "AB" and "", IsLookupColumn("") is false, the option stays "", and Data is empty. Second, lookup "AB" on "ZNUSRDFM.USRDF_CODE". LOOKUP stores both values and sets Data["ZNUSRDFM.USRDF_CODE"] = "AB". ACTIVETAB restores them, the column passes the check, and Data gets the same entry again. With the any-column choice, both paths produce the five entries, each "AB".

Tests should pin these cases. LOOKUP with an empty option must store an empty column, not the lookup text. LOOKUP with a single column or the any-column marker must produce exactly the Data it does today, which is one entry, or five entries with the same text. ACTIVETAB after each kind of LOOKUP must pass the model the same Data that LOOKUP did. ACTIVETAB with a stored column like "AB", or with nothing stored, must leave the option empty and Data empty. The comments in the LOOKUP and ACTIVETAB branches change to describe this behaviour, and the old comment about the leading ';' goes with the string it explained.

@@ -23,6 +23,9 @@
 
         private const string IXLELIN_EDITION = "MIN";
 
+        // Option value that applies the lookup text to every column in LookupColumns.
+        private const string LOOKUP_ANY_COLUMN = "ZZLOOKUP_ANY_COLUMN";
+
         private XEventArgs _XEventArgs;
 	    private UID02109AM _UID02109AM;
 		 private Ixlelin.Framework.UI.WebLookup objWebLookup;
@@ -45,6 +48,56 @@
 		    _UID02109AV = new UID02109AV();
         }
 
+        /// <summary>
+        /// Columns offered by the view's option list. The any-column choice applies the lookup
+        /// text to each of them, so this list must match the five ZNUSRDFM entries added there.
+        /// </summary>
+        private static string[] LookupColumns()
+        {
+            return new string[] {
+                "ZNUSRDFM.UID_CODE",
+                "ZNUSRDFM.USRDF_CODE",
+                "ZNUSRDFM.USRDF_DATA",
+                "ZNUSRDFM.STAGEU_STATUS",
+                "ZNUSRDFM.USRDF_NAME01"
+            };
+        }
+
+        /// <summary>
+        /// True when cColumn is a column the lookup may filter on, either one of LookupColumns
+        /// or the any-column choice. Null and empty are not columns.
+        /// </summary>
+        private static bool IsLookupColumn(string cColumn)
+        {
+            if(cColumn == null || cColumn == "")
+                return false;
+            if(cColumn == LOOKUP_ANY_COLUMN)
+                return true;
+            foreach(string xColumn in LookupColumns())
+                if(xColumn == cColumn)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the lookup text to the model as a filter. A single column gets one Data entry;
+        /// the any-column choice gets one entry per column of LookupColumns, each holding the
+        /// same text, so a lookup of "AB" gives five entries, each "AB". An empty column passes
+        /// no filter.
+        /// </summary>
+        private void ApplyLookup(string cLookup, string cColumn)
+        {
+            if(cColumn == null || cColumn == "")
+                return;
+            if(cColumn != LOOKUP_ANY_COLUMN)
+            {
+                _XEventArgs.Data[cColumn] = cLookup;
+            } else {
+                foreach(string xColumn in LookupColumns())
+                    _XEventArgs.Data[xColumn] = cLookup;
+            }
+        }
+
 #region EVENTS PROCESSING
 
         public override void OnRetrieve(string cDefined_Code)
@@ -54,36 +107,12 @@
 		    UID02109AE oUID02109AE = _UID02109AV.Entity;
 		    if(cDefined_Code == "LOOKUP")
 		    {
-			    if(objWebOption.Text != "")
-				    {
-					    if(objWebOption.Text != "ZZLOOKUP_ANY_COLUMN")
-					    {
-						    _UID02109AV.ZZPanels["UID02109A","lookup"] = objWebLookup.Text;
-						    _UID02109AV.ZZPanels["UID02109A","column"] = objWebOption.Text;
-						    _XEventArgs.Data[objWebOption.Text] = objWebLookup.Text;
-					    } else {
-							    // The any-column choice applies the lookup text to every column
-							    // the view offers in its option list. This list must therefore
-							    // match the five ZNUSRDFM entries added there. A lookup of "AB"
-							    // gives five Data entries, each "AB". The leading ';' makes an
-							    // empty first piece, which RemoveEmptyEntries drops.
-							    string xDefaultOptions = "";
-							    xDefaultOptions += ";ZNUSRDFM.UID_CODE";
-							    xDefaultOptions += ";ZNUSRDFM.USRDF_CODE";
-							    xDefaultOptions += ";ZNUSRDFM.USRDF_DATA";
-							    xDefaultOptions += ";ZNUSRDFM.STAGEU_STATUS";
-							    xDefaultOptions += ";ZNUSRDFM.USRDF_NAME01";
-						    _UID02109AV.ZZPanels["UID02109A","lookup"] = objWebLookup.Text;
-						    _UID02109AV.ZZPanels["UID02109A","column"] = "ZZLOOKUP_ANY_COLUMN";
-						    foreach(string xColumn in xDefaultOptions.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries))
-							    _XEventArgs.Data[xColumn] = objWebLookup.Text;
-					    }
-				    }
-			    else
-				    {
-					    _UID02109AV.ZZPanels["UID02109A","lookup"] = objWebLookup.Text;
-					    _UID02109AV.ZZPanels["UID02109A","column"] = objWebLookup.Text;
-				    }
+			    // The column is stored exactly as chosen (a column, the any-column choice, or
+			    // empty when none is chosen), so ACTIVETAB restores the same option. An empty
+			    // column passes no filter.
+			    _UID02109AV.ZZPanels["UID02109A","lookup"] = objWebLookup.Text;
+			    _UID02109AV.ZZPanels["UID02109A","column"] = objWebOption.Text;
+			    ApplyLookup(objWebLookup.Text, objWebOption.Text);
        
 		    }
 			 else if(cDefined_Code == "PICKUP")
@@ -102,10 +131,16 @@
                else if(cDefined_Code == "ACTIVETAB")
                {  
                      // Restores the lookup and column that the LOOKUP branch stored under panel
-                     // "UID02109A". It also restores the "stage" and "view_status" that the view's
+                     // "UID02109A" and passes them to the model again, so the record read for the
+                     // tab is filtered as the restored lookup says. A stored column that is neither
+                     // one of LookupColumns nor the any-column choice is cleared and passes no
+                     // filter. It also restores the "stage" and "view_status" that the view's
                      // Render saved on the previous request.
                      objWebLookup.Text=_UID02109AV.ZZPanels["UID02109A","lookup"];
                      objWebOption.Text=_UID02109AV.ZZPanels["UID02109A","column"];
+                     if(!IsLookupColumn(objWebOption.Text))
+                         objWebOption.Text = "";
+                     ApplyLookup(objWebLookup.Text, objWebOption.Text);
                      _UID02109AV.ZZEventStage=_UID02109AV.ZZPanels["UID02109A","stage"];
                      oWebWxfPanel.VIEW_STATUS=_UID02109AV.ZZPanels.getVContexts("UID02109A","view_status");
 
